The editor-criteria tests mostly prove that a lookup finds the rows it should. They hardly check what happens when filters contradict each other, when a key matches no row, when a criteria has no permissions, files, platforms or messages, or when a deep save removes the last file and platform. A filter that is silently ignored, or a list that comes back null, could slip through. Please cover these empty outcomes for criteria, link and announcement lookups and for deep load and deep save, keeping every existing check as it is.

The criteria, link and announcement assertions I am working next to nearly all expect at least one row. That proves the right row can be found, but says little about a filter that is dropped when combined with another, or about a key nobody uses being treated as if no key was given. Those mistakes return too much, and an assertion that expects some rows only notices if the surplus happens to fall inside its own fixture.

The same gap exists in the deep save. The last update there keeps file a and platform p2, so the test sees items removed from lists that still hold something. It never sees the file or platform list shrink to nothing. That is a separate boundary, because code that synchronises children may skip its work when it is handed an empty list, and the stale file and platform would then survive without any assertion noticing.

I could give every empty case its own test with its own rows, but the fixtures are already there and have exactly the shape I need. Extending the filter tests in place keeps each negative expectation beside the positive one it complements, and it adds no setup beyond one extra file link. Only the deep load of a childless criteria gets a separate test, since it needs a criteria that nothing has been attached to.

For the criteria filters, the strongest example is requiring both flags. Each of the two rows carries only one of them, so GetByForeignKey with type, 1 and 1 should give an empty array. Today that combination is not asked for at all. If the service ignored the second flag, the call would return inGroup, and if it ignored the first it would return permitted; with the new line either mistake fails the test.

The group and permission-group arguments deserve the same treatment. The existing line passing group as the permission group returns permitted alone, and passing it for both arguments has to leave nothing, because the two filters pick different rows. I also require the delete flag inside the group, which should be empty for a similar reason: the row linked to the group is the one without that flag.

Then there is the key that exists nowhere. A fresh value from Next, negated for the foreign type as the shared type is, should select nothing in each position. The point is to separate it from 0, which switches a filter off. I repeat the check through GetSearchByForeignKey, because the search probably builds its own query and could go wrong independently of the plain lookup.

The link lookups have two keys, and the neighbouring assertions fill in only one at a time. I ask for crit together with file + 1, which should yield exactly that link, and then for pairs that were never joined. For files I add a link from lone to lone, so that crit and lone each match on their own while the pair does not. A lookup that joined its conditions with "or" would return rows there instead of an empty result.

The announcement rows offer similar contradictions. Asking for user on other, or for user with the expire flag set, should find nothing, since the only row addressed to user sits on cp and has expired. The permission filter needs care because it reads auth as the user. Combined with other it should give nothing for user, and combined with cp it should give nothing for user + 1.

One announcement case is deliberately not empty. With other as the inclusive argument and permission 1 for user, the rows on cp fall to the first filter and elsewhere falls to the second, so only everywhere remains. If either filter overrode the other, the result would contain more than that single id. It shows that the row without a platform survives both conditions together, which an empty expectation could not demonstrate.

For the deep load I create two criteria and give only one of them a platform and a message. Loading the bare one should produce its own id and four empty lists: permissions, files, platforms and message links. Assert.Empty rejects null as well, so it also fixes that these lists exist. I leave FileList and ValueMessageList out, because whether they are null or empty for a childless criteria is something I would have to check first.

For the deep save I add a further update with an empty file array and an empty platform collection. Before it, the loaded criteria has a and p2, and a is stored in dest. Afterwards both lists should be empty, the CSFile lookup for a should answer with FileID 0, and the stored file should be gone. The criteria itself must still load under the same id, since emptying it is different from deleting it. The closing remark about dest still holding a moved file stops being true, so it has to change too.

The risk is that some expectation does not match what the services do. The lists left empty after the existing update suggest that no rows means an empty collection, and the filters probably combine with "and", but I have not confirmed either for every service. A failing line would therefore need a look at the service before anyone alters the expectation. Nothing already asserted changes: the extra rows are written after the checks they could disturb, and the opening summary simply gains a mention of the empty cases.

@@ -2,6 +2,8 @@
  * Exercises the editor-criteria services and their link tables against a database. It checks plain
  * records, filtered lookups and announcement lookups, then the deep load and deep save that read
  * and write a criteria row together with its permissions, files, platforms and value messages.
+ * The lookups, the deep load and the deep save also have cases where nothing matches or nothing
+ * is left, and those are expected to come back as empty lists.
  * Rows are keyed by values from Next and Unique, and every lookup filters on those keys so it sees
  * the rows that test wrote. Criteria and Message build the fixtures for the deep tests, whose
  * loaded lists are compared in the order the helpers linked the messages.
@@ -90,6 +92,18 @@
             // When ordered by Name with the last argument false, "b" comes before "a", so the
             // expected ids are the reverse of both.
             Assert.Equal(both.Reverse(), Ids(svc.GetSearchByForeignKey(0, type, -1, -1, 0, 0, "", 0, 0, enColEditorCriteria.Name, false)));
+            // Each criteria carries only one of the two flags, so requiring both leaves nothing.
+            // The group and permission-group filters have no row in common either, and the row in
+            // the group is the one without CanDelete.
+            Assert.Empty(Ids(svc.GetByForeignKey(0, type, 1, 1, 0, 0)));
+            Assert.Empty(Ids(svc.GetByForeignKey(0, 0, -1, -1, group, group)));
+            Assert.Empty(Ids(svc.GetByForeignKey(0, type, -1, 1, group, 0)));
+            // A key that no row uses must select nothing, unlike 0, which turns the filter off.
+            int unused = Next();
+            Assert.Empty(Ids(svc.GetByForeignKey(0, -unused, -1, -1, 0, 0)));
+            Assert.Empty(Ids(svc.GetByForeignKey(0, 0, -1, -1, unused, 0)));
+            Assert.Empty(Ids(svc.GetByForeignKey(0, 0, -1, -1, 0, unused)));
+            Assert.Empty(Ids(svc.GetSearchByForeignKey(0, -unused, -1, -1, 0, 0, "", 0, 0, enColEditorCriteria.Name, false)));
 
             // Each link lookup takes the criteria id and the other key, and 0 leaves that side
             // unfiltered. The two file links on crit give a Count of 2, while filtering by file
@@ -104,6 +118,19 @@
             Assert.Equal(crit, new CSEditorCriteriaPlatform().GetByForeignKey(0, 0, platform).Single().EditorCriteriaID);
             Assert.Equal(vm, new CSEditorCriteriaValueMessage().GetByForeignKey(0, crit, 0).Single().ValueMessageID);
             Assert.Equal(crit, new CSEditorCriteriaValueMessage().GetByForeignKey(0, 0, vm).Single().EditorCriteriaID);
+
+            // With both keys given, a link has to match both. crit and lone each have file links,
+            // but not to each other's files, so the crossed pairs find nothing.
+            int lone = Next();
+            new CSEditorCriteriaFile().Save(0, null, new CEEditorCriteriaFile { EditorCriteriaID = lone, FileID = lone }, "");
+            Assert.Equal(file + 1, new CSEditorCriteriaFile().GetByForeignKey(0, crit, file + 1).Single().FileID);
+            Assert.Empty(new CSEditorCriteriaFile().GetByForeignKey(0, crit, lone));
+            Assert.Empty(new CSEditorCriteriaFile().GetByForeignKey(0, lone, file));
+            // One matching key does not make up for an unused one on the other side.
+            Assert.Empty(new CSEditorCriteriaPlatform().GetByForeignKey(0, crit, unused));
+            Assert.Empty(new CSEditorCriteriaPlatform().GetByForeignKey(0, unused, platform));
+            Assert.Empty(new CSEditorCriteriaValueMessage().GetByForeignKey(0, crit, unused));
+            Assert.Empty(new CSEditorCriteriaValueMessage().GetByForeignKey(0, unused, vm));
         }
 
         [Fact]
@@ -150,6 +177,20 @@
             // holds no role and sees only everywhere.
             Assert.Equal(new[] { expired, current, everywhere }, Ids(null, null, -1, -1, 0, 1, user));
             Assert.Equal(new[] { everywhere }, Ids(null, null, -1, -1, 0, 1, user + 1));
+
+            // Each condition below matches some announcement, yet no row meets both: the only row
+            // addressed to user is on cp and expired, and the only viewed row is on cp as well.
+            Assert.Empty(Ids(user, other, -1, -1, 0, -1));
+            Assert.Empty(Ids(user, null, -1, 1, 0, -1));
+            Assert.Empty(Ids(null, other, 1, -1, 0, -1));
+            // No announcement with this tag is addressed to user + 1.
+            Assert.Empty(Ids(user + 1, null, -1, -1, 0, -1));
+            // A platform filter does not get around a missing role on that platform.
+            Assert.Empty(Ids(null, other, -1, -1, 0, 1, user));
+            Assert.Empty(Ids(null, cp, -1, -1, 0, 1, user + 1));
+            // The inclusive argument drops the cp rows and the permission filter drops elsewhere,
+            // so only the row with no platform passes both.
+            Assert.Equal(new[] { everywhere }, Ids(null, null, -1, -1, other, 1, user));
         }
 
         [Fact]
@@ -214,6 +255,27 @@
         }
 
         [Fact]
+        public void DeepGetByKeyOfCriteriaWithoutChildrenReturnsEmptyLists()
+        {
+            // full has a platform and a message, so there are rows that a loose lookup could
+            // wrongly hand to bare, which has no children at all.
+            CEEditorCriteria bare = Criteria(), full = Criteria();
+            int platform = Next(), vm = Message(full.EditorCriteriaID);
+            new CSEditorCriteriaPlatform().Save(0, null, new CEEditorCriteriaPlatform { EditorCriteriaID = full.EditorCriteriaID, PlatformID = platform }, "");
+
+            CEEditorCriteria loaded = new CSEditorCriteria().GetByPrimaryKey(0, bare.EditorCriteriaID, true);
+            Assert.Equal(bare.EditorCriteriaID, loaded.EditorCriteriaID);
+            Assert.Empty(loaded.EditorGroupForeignPermissions);
+            Assert.Empty(loaded.EditorCriteriaFiles);
+            Assert.Empty(loaded.EditorCriteriaPlatforms);
+            Assert.Empty(loaded.EditorCriteriaValueMessages);
+
+            CEEditorCriteria neighbour = new CSEditorCriteria().GetByPrimaryKey(0, full.EditorCriteriaID, true);
+            Assert.Equal(platform, neighbour.EditorCriteriaPlatforms.Single().PlatformID);
+            Assert.Equal(vm, neighbour.EditorCriteriaValueMessages.Single().ValueMessageID);
+        }
+
+        [Fact]
         public void DeepSaveSyncsPermissionsGroupLinksFilesPlatformsAndValueMessages()
         {
             // The test writes upload files to a temp folder. The deep save is expected to move
@@ -279,8 +341,24 @@
             Assert.True(File.Exists(Path.Combine(dest, a.GeneratedName)));
             Assert.Equal(new[] { p2 }, again.EditorCriteriaPlatforms.Select(x => x.PlatformID).ToArray());
             Assert.Empty(again.EditorCriteriaValueMessages);
-            // Removes both temp folders with their contents, including the file that the deep save
-            // moved into dest.
+
+            // Empty lists are expected to remove the last file and platform too, while the
+            // criteria row itself stays.
+            CEEditorCriteria_JSON emptied = new CEEditorCriteria_JSON
+            {
+                EditorCriteriaID = id, EditorForeignTypeID = VM, Name = crit.Name, BaseUploadFolderPath = upload, BaseDestinationFolderPath = dest,
+                EditorCriteriaFiles = new CEEditorCriteriaFile_JSON[0],
+                EditorCriteriaPlatforms = new CEEditorCriteriaPlatforms()
+            };
+            svc.Save(0, null, emptied, "emptied", null, true);
+            CEEditorCriteria bare = svc.GetByPrimaryKey(0, id, true);
+            Assert.Equal(id, bare.EditorCriteriaID);
+            Assert.Empty(bare.EditorCriteriaFiles);
+            Assert.Empty(bare.EditorCriteriaPlatforms);
+            Assert.Equal(0, new CSFile().GetByPrimaryKey(0, a.FileID).FileID);
+            Assert.False(File.Exists(Path.Combine(dest, a.GeneratedName)));
+            // Removes both temp folders. The deep saves have already taken the stored files out of
+            // dest.
             Directory.Delete(upload, true);
             Directory.Delete(dest, true);
         }
